After an update, lastReleaseStory can still point to a story from an earlier event, or to one the new data no longer lists as released. It should always match the latest released stories of the current event, so event screens do not act on a stale story.

UpdateData builds a new releasedStoryList on every call, but lastReleaseStory carries over from the call before. As the comment there says, it only moves to a released story whose mainStoryId is the same or higher. That is right within one list, but wrong across lists, because an old high id blocks every lower one that arrives later. The same object can also take data for a different event, since event_id is simply overwritten, and nothing there ties the remembered story to the event it came from.

Suppose the last update left story 7 in lastReleaseStory and the next released_story holds released stories 3 and 5. Today the list contains 3 and 5 while lastReleaseStory stays at 7, a story that is not in the list. If I clear the field before the list is read, it ends at 5. If the next update switches eventId from 10 to 11 and has no released_story key, the list becomes empty and story 7 from event 10 still remains. With the new condition the field becomes null.

I could clear the field on every call, which is simpler. However, an update for the same event without released_story would then drop a value that is kept today, and callers may depend on it after such partial responses. So I clear it only when a new list arrives or the event id differs from the one held before event_id is read. The comparison has to use the id saved beforehand, because by the time the stories are handled eventId already has its new value. If event_id is missing, the id is unchanged and counts as the same event.

A caller can now find null where an old story used to remain, for example when the new list has no released entry. The live item event code already checks lastReleaseStory for null before using it. The box gasha event passes releasedStoryList straight to its drama view, so the list is probably always complete and not just the newly released stories; that still has to be checked against the server. Tests should pin down a lower-id list replacing a higher story, a list with nothing released giving null, an event switch without the key giving null, and a same-event update without the key keeping the story.

@@ -62,6 +62,8 @@
         // Read through the indexer, so "event_user_data" is expected in every update. The fields
         // inside it are set only when their own keys are present.
         var data = appData["event_user_data"];
+        // Kept to notice below that this update is for another event.
+        var previousEventId = this.eventId;
         data.GetData("event_id", (val) => this.eventId = (int)val);
         data.GetData("token_item_num", (val) => this.tokenItemNum = (int)val);
         data.GetData("token_item_num_before", (val) => this.tokenItemNumBefore = (int)val);
@@ -117,11 +119,17 @@
         }
 
 
-        // The list is replaced on every call, but lastReleaseStory is not reset here. It keeps its
-        // earlier value and only moves to a released story whose mainStoryId is the same or
-        // higher.
+        // The list is replaced on every call. lastReleaseStory is chosen afresh from each new
+        // list, so a story from an earlier list cannot outrank the current ones. An update without
+        // the key keeps it, unless the update is for another event.
         this.releasedStoryList = new List<ReleaseStory>();
-        if (appData.ContainsKey("released_story"))
+        var hasReleasedStory = appData.ContainsKey("released_story");
+        if (hasReleasedStory || this.eventId != previousEventId)
+        {
+            this.lastReleaseStory = null;
+        }
+
+        if (hasReleasedStory)
         {
             foreach (AppData wk in appData["released_story"].getArray)
             {
